When a family has no remembered default and no new monster, the monster picked to show for it is simply the lowest-numbered one, even if the user never collected it and owns others from that family. Screens that want to show off what the user has need a way to ask for an owned monster instead, normal or limited. The one with the highest over-limit count should win, then the lowest number. If nothing is owned, today's pick stands. Callers should also be able to ask whether one monster is owned and what its over-limit count is. Existing calls must keep their results.

MonsterDefault chooses one monster to represent the family. Its order is a remembered default, then the newest new monster, then the lowest-numbered one. The last step is the weak one: it sorts MasterMonsterInFamily by numeric id and takes the first, without looking at what the user has collected. The family object does hold that knowledge, in ListMonsterCollected and ListMonsterLimitCollected, but the fallback never consults either list.

Take a family with monsters 2, 9 and 10, where the user has collected 9 and 10, nothing is new, no default is remembered, and 10 has an over-limit count of 3. The present lines return 2, a monster the user does not have. With the option on, the candidates narrow to 9 and 10, their counts are 0 and 3, and the result is 10. Without the option the answer is still 2.

I don't want to change the fallback for everyone. CollectionRewardService adds the result of MonsterDefault to a list of defaults, and the collection screen item passes it straight to UpdateMonster. Both call it with the collection alone, and the first may well feed something that is stored. A different pick there would be a silent change of behaviour. So the new choice has to be something a caller asks for, and the plain call has to run exactly the steps it runs now.

An optional second parameter, preferCollected, defaulting to false, fits that. The calls I know of compile as they are and skip the new block entirely. A separate method would have to repeat the remembered-default and new-monster steps or pull them out into a shared helper, and that is more movement than the need justifies. The name says prefer rather than only, because the method still falls back to the lowest id when nothing is owned, and a caller should not read it as a guarantee of ownership.

The new step belongs between the new-monster step and the final return. A remembered default is a deliberate choice and a newly collected monster is something the screen wants to draw attention to, so neither should give way to an over-limit count. Putting the block just above the last return leaves both earlier steps untouched and only intercepts the case that is wrong today. It sits outside the branch that needs a collection, so it also works when the collection is null.

Owned has to mean either list. A user who holds only the limited copy of 9 still owns 9, and checking the normal list alone would send that family back to monster 2. I put the test in IsMonsterCollected, which returns true when either list contains the id. It is public because a screen asking for an owned monster will probably also want to know whether the one it got back really is owned, given the fallback.

Among several owned monsters there has to be a clear rule. The highest over-limit count is the natural one, since it marks the monster the user has put most into. Ties go to the lowest numeric id, which agrees with the ordering the fallback already uses. With 9 and 10 owned and no over-limit entries at all, both count as 0 and 9 is returned. Comparing through StringToInt matters here, because as plain strings 10 would sort ahead of 9.

GetHighestOverLimitMonster can't supply that rule, because despite its name it returns only the largest count and not whose count it is. Changing what it returns is out of the question, as the service compares it with OverLimitCondition. I add GetOverLimitOfMonster beside it, which gives the count for a single id. It starts from 0 in the same way, so a monster without an entry, or with a negative count, is treated as 0. Should an id appear twice in the list, the larger count is taken, so the two methods never disagree about the top value.

When no family monster is owned, the filtered query yields null and the method goes on to the existing return, so the family still shows its lowest id, and an empty family still gives null. Owned ids that aren't among the family's monsters are ignored, because the query starts from MasterMonsterInFamily and only filters it. The comment above the final return needs new wording, since having no new monster no longer leads there in every case, and the header should mention the extra choice. Nothing new is stored; the two added methods only read the lists already there.

A test should pin the plain call first: with 9 and 10 collected in the family above, it still returns 2. With the option set it should return 10 when 10 has a count of 3, 9 when the counts are equal, 9 when 9 is held only as limited, and 2 when nothing is held. One more case should give the family a new monster along with a different owned monster of higher count, and check that the new one still wins.

@@ -4,7 +4,8 @@
  * The family's monsters come from CollectionRewardService and stay cached in two fields until
  * ResetRef clears them. MonsterDefault picks the monster to show for the family from the user's
  * UserCollectionReward. It tries a remembered default first, then the newest new monster, then the
- * lowest-numbered one.
+ * lowest-numbered one. A caller can ask for a collected monster ahead of that last step, and then
+ * the collected one with the highest over-limit count is picked.
  */
 namespace AppData
 {
@@ -39,6 +40,16 @@
 		
 		public List<CommonObj.ItemNum> ListOverLimitMonsterUI { get; set; }
 		public string GetId() { return this.Id; }
+
+		/// <summary>
+		/// True when the monster is in either collected list, because a user who holds only the
+		/// limited copy still owns the monster.
+		/// </summary>
+		public bool IsMonsterCollected(string monsterId)
+		{
+			return ListMonsterCollected.Contains(monsterId)
+				|| ListMonsterLimitCollected.Contains(monsterId);
+		}
 		
 		public string Serialize() { return MiniJSON.Json.Serialize(this.ToDict()); }
 		
@@ -121,7 +132,13 @@
 				return _masterMonsterInFamily;
 			}
 		}
-		public MasterMonster MonsterDefault(UserCollectionReward collection)
+		/// <summary>
+		/// Picks the monster that stands for this family. With preferCollected set, a family that has
+		/// neither a remembered default nor a new monster shows one the user owns, if there is any,
+		/// instead of the lowest-numbered one. The remembered default and new monsters still come
+		/// first.
+		/// </summary>
+		public MasterMonster MonsterDefault(UserCollectionReward collection, bool preferCollected = false)
 		{
 			if(collection != null)
 			{
@@ -148,8 +165,21 @@
 					.FirstOrDefault();
 			}
 
-			// With no collection, or no new monster in this family, the lowest numeric id is used.
-			// An empty family gives null.
+			if(preferCollected)
+			{
+				// The highest over-limit count wins, then the lowest numeric id. Owned ids 9 and 10
+				// with counts 0 and 3 give 10, and with equal counts they give 9.
+				var collectedMonster = MasterMonsterInFamily
+					.Where(s => IsMonsterCollected(s.Id))
+					.OrderByDescending(s => GetOverLimitOfMonster(s.Id))
+					.ThenBy(s => s.Id.StringToInt())
+					.FirstOrDefault();
+				if(collectedMonster != null)
+					return collectedMonster;
+			}
+
+			// When nothing above applies, the lowest numeric id is used, whether or not the user
+			// owns that monster. An empty family gives null.
 			return MasterMonsterInFamily.OrderBy(s => s.Id.StringToInt()).FirstOrDefault();
 		}
 		/// <summary>
@@ -170,6 +200,24 @@
 		}
 
 		/// <summary>
+		/// Over-limit count of one monster, or 0 when it has no entry. If an id has several entries
+		/// the highest count is used, in line with GetHighestOverLimitMonster.
+		/// </summary>
+		public int GetOverLimitOfMonster (string monsterId)
+		{
+			var listOfCount = ListOverLimitMonsterUI;
+			int highest = 0;
+			for (int i = 0; i < listOfCount.Count; i++)
+			{
+				if(listOfCount[i].Id.Equals(monsterId) && highest < listOfCount[i].Num)
+				{
+					highest = listOfCount[i].Num;
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
 		/// Drops both caches so the next read asks CollectionRewardService again.
 		/// </summary>
 		public void ResetRef ()
